A break keeps when it started and ended, but the only summary available for a user is how many breaks there are. Nobody can learn how much time those breaks took, so one minute and one hour weigh the same. We want the total time on break for the signed-in user today, and for any user over any period. Only time inside the period counts. A running break counts up to now, an interrupted one up to its recorded end, and overlapping breaks count once. Deleted breaks and breaks without an end add nothing. The existing break count must stay as it is.

The model already holds what a duration needs: StartTime is always set, EndTime is nullable, and Interrupted tells whether the break was cut short. What it offers as a summary is CountByUser, which filters on WasDeleted and UserId and returns a number of rows. Nothing here subtracts one time from the other. If I leave it that way, every screen that wants a duration has to load rows itself and invent its own rules for breaks that are running, interrupted or cross midnight. Those rules belong next to the fields they interpret.

The first thing to settle is what EndTime means. Its comment says it is when the break ended, yet the stop screen sets Interrupted to true and EndTime to the current time together, so before that moment a running break probably carries its planned end. A plain EndTime minus StartTime would therefore credit time that has not passed yet. I reword the comment to say that the value is a due time while the break runs, because the new calculation depends on that reading.

The calculation has a small core, TimeWithin, which cuts one break to a period. It takes the later of the two starts and the earlier of the two ends, and returns zero when nothing is left between them. That one rule covers a break that lies outside the period, a break with a start still ahead, and a period passed in the wrong order. A null EndTime also gives zero: with no end recorded, any figure would be a guess, and counting such a row up to now could let one forgotten break swell the total for days.

TimeOnBreak then takes the current time once and uses the earlier of that and the end of the period as its upper bound. Interrupted breaks need no branch of their own, since stopping one writes the real end into EndTime. I include them on purpose, because the user was away for that time whether or not the break ran its full length. Rows with WasDeleted set stay out, just as CountByUser leaves them out.

Overlaps are the less obvious case. Nothing in the properties prevents two rows for one user from covering the same minutes, and syncing could probably produce that. Adding up each row would then report more time than has passed on the clock. Since the rows come ordered by StartTime, it is enough to move the lower bound forward to the end of each break already counted. A later row contributes only what reaches beyond that bound, and one lying wholly inside an earlier break contributes nothing. If the bound moves past the upper limit, TimeWithin returns zero from there on.

Take a user with a break from 09:50 to 10:10 and another that started at 12:00 and is due to end at 12:30, with the clock at 12:10. At present CountByUser gives 2 and there is no duration to ask for. With the new code, TimeOnBreakToday gives 20 minutes for the first and 10 for the second, so 30 minutes rather than the 50 that stored ends alone would suggest. Likewise, rows from 12:00 to 12:30 and from 12:20 to 12:40, asked about at 13:00, give 40 minutes and not 50.

I considered summing in SQL, but clipping to the period and merging overlaps would be awkward there, and DateTime storage would leak into the query text. Instead the query narrows the rows to those touching the period, and the arithmetic happens in memory, where a user's breaks for a day or a month are surely few. The comparison with EndTime also drops rows where it is null, so the check in TimeWithin agrees with the query instead of relying on it. The query is awaited inside the using block, so the connection stays open until the rows have arrived.

I keep all of this in methods and add no properties. A computed public property on this class could end up in the JSON sent during sync, since GlobalUserId and User show that Json.NET attributes steer its shape, and it might also reach the table mapping. CountByUser keeps its filter and result, which matters because the gamification code calls it with a user. The signed-in variant reads AppConfig.User.Id directly, so it expects someone to be signed in.

Tests should pin down a finished break, a running one cut at the present moment, an interrupted one, one crossing midnight, an overlapping pair, a deleted row and a row with no end. For the midnight case, 23:50 to 00:20 should give 20 minutes for the later day and 10 for the earlier one. One limit remains: these are plain local times, so a break spanning a clock change is off by the shift. It also still has to be checked that synced rows arrive in local time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Ixnovik.Extensions;
@@ -18,7 +19,8 @@
         // The time when the break started.
         public DateTime StartTime { get; set; }
 
-        // The time when the break ended.
+        // The time when the break ended or, while it is still running, when it is due to end.
+        // A break without an end adds nothing to the time on break.
         public DateTime? EndTime { get; set; }
         
         // The remote user identifier for the break.
@@ -39,6 +41,17 @@
         
         // Flags whether the break was finished prematurely.
         public bool Interrupted { get; set; }
+
+        // Measures the part of the break that falls within the passed period.
+        private TimeSpan TimeWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            if (EndTime == null)
+                return TimeSpan.Zero;
+
+            var start = StartTime > periodStart ? StartTime : periodStart;
+            var end = EndTime.Value < periodEnd ? EndTime.Value : periodEnd;
+            return end > start ? end - start : TimeSpan.Zero;
+        }
 
         // Finds the current break for the authenticated user.
         public static async Task<UserBreakInfo> CurrentBreak()
@@ -71,6 +84,40 @@
             return await CurrentBreak(AppConfig.User?.Id) != null;
         }
 
+        // Sums up the time the authenticated user has spent on break today.
+        public static async Task<TimeSpan> TimeOnBreakToday()
+        {
+            var today = DateTime.Today;
+            return await TimeOnBreak(AppConfig.User.Id, today, today.AddDays(1));
+        }
+
+        // Sums up the time the passed user has spent on break within the period, in local time.
+        public static async Task<TimeSpan> TimeOnBreak(User user, DateTime periodStart, DateTime periodEnd)
+        {
+            return await TimeOnBreak(user.Id, periodStart, periodEnd);
+        }
+
+        // Sums up the time the passed user has spent on break within the period, in local time.
+        private static async Task<TimeSpan> TimeOnBreak(int? userId, DateTime periodStart, DateTime periodEnd)
+        {
+            // The end of a running break still lies ahead, so nothing is counted beyond now.
+            var now = DateTime.Now;
+            var countedTo = periodEnd < now ? periodEnd : now;
+            var countedFrom = periodStart;
+            var total = TimeSpan.Zero;
+
+            foreach (var item in await ListByPeriod(userId, periodStart, countedTo))
+            {
+                // The breaks are ordered by start, so moving the lower bound forward makes
+                // overlapping breaks count once.
+                total += item.TimeWithin(countedFrom, countedTo);
+                if (item.EndTime > countedFrom)
+                    countedFrom = item.EndTime.Value;
+            }
+
+            return total;
+        }
+
         // Counts the total amount of breaks for the user.
         public static Task<int> CountByUser(User user)
         {
@@ -81,5 +128,15 @@
                     .Where(item => item.WasDeleted == false && item.UserId == user.Id)
                     .CountAsync();
         }
+
+        // Lists the breaks of the user that touch the passed period, ordered by their start.
+        private static async Task<List<UserBreakInfo>> ListByPeriod(int? userId, DateTime periodStart, DateTime periodEnd)
+        {
+            using (var connection = IxnovikDatabase.GetAsyncConnection())
+                return await connection.Table<UserBreakInfo>()
+                    .Where(item => item.WasDeleted == false && item.UserId == userId && periodEnd >= item.StartTime && periodStart <= item.EndTime)
+                    .OrderBy(item => item.StartTime)
+                    .ToListAsync();
+        }
     }
 }
